The job cost detail query always returns every month of a job. The only date it looks at is the posted date, and only for 'RU' rows. Someone who needs one closed month, or a few, must read the whole history of the job and throw most of it away.

Let a caller limit the query to a range of months by the row's own month, with both ends included and either end left open. A range whose first month is after its last must be refused. Callers that give no range must get exactly the query they get today.

SqlQuery takes a single JobFilterParameters and turns it into a WHERE clause with three fixed parts: the company and job, a non-zero ActualCost, and the rule for 'RU' rows. Nothing in that clause mentions jc.Mth. Apart from being selected, the month takes part in the query only through the bAPTH join, where ap.Mth is matched to jc.Mth, so it never decides whether a cost row comes back.

The one date condition there is does a different job. It compares PostedDate with the cut-off from GetJobFilterDateLocalTime(), and only when the trimmed JCTransType is 'RU'. Every other type passes whatever its dates are. Moving the cut-off therefore cannot stand in for a month range: it would drop some 'RU' rows and leave everything else of the job untouched.

Filtering after the read would work, because Mth is a property of the class, but it still makes the server join and send the full history. For a long job read for a single month that is most of the work wasted. The condition belongs in the SQL text, next to the others.

I have to choose which date the range applies to. PostedDate and ActualDate are both there, but a row can be posted in April and still belong to March, and someone asking for March wants that row. Mth is the column that says which month the row belongs to, so the range compares Mth and nothing else. With three dates on one class this is easy to get wrong later, so I want a short comment on each that says which condition reads it, if any.

For the shape of the option I prefer two optional DateTime? parameters on SqlQuery, fromMonth and throughMonth, both null by default. The reader class calls SqlQuery(jobCode) with one argument, and that call keeps compiling and means the same as before. Putting the months on JobFilterParameters is the obvious alternative, but that type probably feeds other queries as well, and a month range there would suggest that all of them respect it. I also want no new property on JobCostDetail, since the class is exposed as a DbSet and an extra mapped column would reach the stored table.

The condition goes at the very end of the WHERE clause. The existing OR for 'RU' rows sits inside its own parentheses, so an AND that follows it applies to the whole clause and not to one branch. The new text comes from a private helper, MonthWindowCondition, which returns an empty string when both months are null. In that case the interpolation adds no characters at all, so the query for today's callers is the same text, down to the last parenthesis.

Callers are likely to hold some date inside a month and not always its first day, so each end is reduced to the first day of its month before it is used. The lower end becomes jc.Mth >= that day. The upper end becomes jc.Mth < the first day of the following month. I choose that over <= on the first day of the last month because it does not depend on every Mth value sitting exactly on the first; a value later in the last month still counts.

Take fromMonth 2024-03-15 and throughMonth 2024-04-02. Today there is no way to pass them, and the clause ends after the 'RU' rule, so a row with Mth 2023-11-01 comes back along with the rest. With the range, the clause goes on with AND jc.Mth >= '2024-03-01T00:00:00.000' AND jc.Mth < '2024-05-01T00:00:00.000'. The November row falls out, and rows of March and April stay, provided they pass the older conditions as well.

A single month is the same date given twice. With 2024-12-01 for both ends, the bounds are '2024-12-01T00:00:00.000' and '2025-01-01T00:00:00.000', so the step over the year end comes from AddMonths and needs no special case. With only fromMonth given, just the lower bound is written, and with only throughMonth just the upper one. An open end is simply a null.

A range that runs backwards would produce valid SQL that matches nothing, and an empty result looks just like a job without costs in that period. I would sooner fail while the text is being built, with an ArgumentException naming fromMonth. The comparison is made on the first days of the months, so 2024-03-31 to 2024-03-01 is accepted as March and only a truly later month is refused. When either end is null the lifted comparison is false, so open ranges pass without a separate check.

Extreme dates deserve a thought. Someone might pass DateTime.MaxValue to mean no upper limit; AddMonths(1) on December 9999 then throws ArgumentOutOfRangeException. I leave that as it is, because null already expresses an open end, the failure is loud, and the parameter comment says how to leave an end open. A very early lower bound may be refused by the server, depending on the type of the column, and null is again the right way to ask for it.

The literals use the same yyyy-MM-ddTHH:mm:ss.fff pattern in invariant culture that the cut-off already uses, so the thread's culture cannot change the digits or separators. I leave the expression for the cut-off itself alone. Routing it through the new helper would save a few characters, but it would tie the change to the return type of GetJobFilterDateLocalTime(), which I would have to check first, and it brings nothing to this feature.

There is one risk on the calling side. A ranged query returns part of a job, and if the code that stores the rows treats missing ones as deleted, a ranged read would wipe the other months. Whether it does so still has to be checked before anyone passes a range there. No current behaviour depends on it, since the existing call passes none, but the comment on SqlQuery should carry the warning. The header comment also has to mention the optional months, because it presents the JobFilterParameters as the only input.

Tests can work on the returned text alone. They should pin that a call with no months equals a call with two explicit nulls and contains no jc.Mth >= or jc.Mth < condition; that mid-month dates give the first-day bounds from the example above; that each end alone writes only its own bound; that December rolls into January of the next year; and that a reversed range throws while two dates in the same month, in either order, do not. One run under a culture with another calendar or time separator would guard the literals.

@@ -2,8 +2,10 @@
  * Maps each bJCCD row of a single job into a JobCostDetail. It adds the KeyID values of the row's
  * job, job phase, cost type and vendor, plus the description of the matching bAPTH header.
  * SqlQuery takes one JobFilterParameters and writes its company, job and cut-off time straight
- * into the SQL text. The KeyId properties are NotMapped and marked as weak foreign entities, while
- * the SdbId columns hold the stored links that the navigation properties use.
+ * into the SQL text. It can also take a first and a last month, and then returns only the rows
+ * whose Mth falls inside that window; without them no month is left out. The KeyId properties are
+ * NotMapped and marked as weak foreign entities, while the SdbId columns hold the stored links
+ * that the navigation properties use.
  */
 using PriviNia.Core.RecordProcessor;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
@@ -19,13 +21,24 @@
         /// Read from the jc.Employee column.
         /// </summary>
         public string EmployeeDescription { get; set; }
+        /// <summary>
+        /// The month the row belongs to. The month window of SqlQuery compares this column, and the
+        /// bAPTH header is matched on it too.
+        /// </summary>
         public DateTime Mth { get; set; }
         public long CostTrans { get; set; }
         public string JobCode { get; set; }
         public int PhaseGroup { get; set; }
         public string PhaseCode { get; set; }
         public int CostTypeCode { get; set; }
+        /// <summary>
+        /// Compared with the cut-off time for 'RU' rows only. The month window of SqlQuery does not
+        /// look at it, so a row posted in April that belongs to March counts as March.
+        /// </summary>
         public DateTime PostedDate { get; set; }
+        /// <summary>
+        /// Read by no condition in SqlQuery, neither the cut-off nor the month window.
+        /// </summary>
         public DateTime ActualDate { get; set; }
         public string JCTransType { get; set; }
         public string Source { get; set; }
@@ -91,14 +104,32 @@
         public int? VendorSdbId { get; set; }
 
         /// <summary>
-        /// Keeps only rows with non-zero ActualCost. A trimmed JCTransType of 'RU' is kept only
+        /// Keeps only rows with non-zero ActualCost, from every month of the job unless fromMonth
+        /// or throughMonth is given. A trimmed JCTransType of 'RU' is kept only
         /// when PostedDate is before jobCode.GetJobFilterDateLocalTime(), which is written in
         /// invariant culture as yyyy-MM-ddTHH:mm:ss.fff so the literal does not depend on the
         /// thread's culture; other types pass regardless of date. The vendor join takes a vendor
         /// from the row's own group only when that group equals the company's bHQCO VendorGroup, or
         /// from the company's group when the row has none. Single quotes in Job are doubled.
-        /// </summary>
-        public static string SqlQuery(JobFilterParameters jobCode) => $@"SELECT 
+        /// <para>
+        /// The month window applies on top of these conditions. It returns only part of a job, so
+        /// rows missing from a windowed result must not be taken as deleted.
+        /// </para>
+        /// </summary>
+        /// <param name="jobCode">The company, job and cut-off time to read.</param>
+        /// <param name="fromMonth">
+        /// Any date in the first month to return, or null for no lower end.
+        /// </param>
+        /// <param name="throughMonth">
+        /// Any date in the last month to return, or null for no upper end.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// fromMonth lies in a later month than throughMonth.
+        /// </exception>
+        public static string SqlQuery(
+            JobFilterParameters jobCode,
+            DateTime? fromMonth = null,
+            DateTime? throughMonth = null) => $@"SELECT 
 jc.[JCCo] {nameof(Company)},
 jc.[Mth],
 jc.[CostTrans],
@@ -142,6 +173,49 @@
 ap.APCo = jc.APCo AND ap.Mth = jc.Mth AND ap.APTrans = jc.APTrans AND ap.APRef = jc.APRef 
 LEFT JOIN bAPVM vm WITH (NOLOCK) ON 
 ((vm.VendorGroup = jc.VendorGroup AND jc.VendorGroup = hq.VendorGroup) OR (vm.VendorGroup = hq.VendorGroup AND jc.VendorGroup IS NULL)) AND vm.Vendor = jc.Vendor
-WHERE jc.JCCo = {jobCode.JCCo} AND jc.Job = '{jobCode.Job?.Replace("'", "''")}' AND jc.ActualCost <> 0 AND (LTRIM(RTRIM(jc.JCTransType)) <> 'RU' OR (LTRIM(RTRIM(jc.JCTransType)) = 'RU' AND jc.PostedDate < '{string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ss.fff}", jobCode.GetJobFilterDateLocalTime())}'))";
+WHERE jc.JCCo = {jobCode.JCCo} AND jc.Job = '{jobCode.Job?.Replace("'", "''")}' AND jc.ActualCost <> 0 AND (LTRIM(RTRIM(jc.JCTransType)) <> 'RU' OR (LTRIM(RTRIM(jc.JCTransType)) = 'RU' AND jc.PostedDate < '{string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ss.fff}", jobCode.GetJobFilterDateLocalTime())}')){MonthWindowCondition(fromMonth, throughMonth)}";
+
+        /// <summary>
+        /// Builds the month window as text that follows the WHERE clause of SqlQuery, or an empty
+        /// string when both ends are open. The upper end is written as before the first day of the
+        /// next month, so a Mth value on any day of the last month still counts.
+        /// </summary>
+        private static string MonthWindowCondition(DateTime? fromMonth, DateTime? throughMonth)
+        {
+            var firstMonth = StartOfMonth(fromMonth);
+            var lastMonth = StartOfMonth(throughMonth);
+
+            // False when either end is null, so open windows pass.
+            if (firstMonth > lastMonth)
+            {
+                throw new ArgumentException(
+                    "The first month of the window is after its last month.",
+                    nameof(fromMonth));
+            }
+
+            var condition = string.Empty;
+
+            if (firstMonth.HasValue)
+            {
+                condition += $" AND jc.Mth >= '{ToSqlDateTime(firstMonth.Value)}'";
+            }
+
+            if (lastMonth.HasValue)
+            {
+                condition += $" AND jc.Mth < '{ToSqlDateTime(lastMonth.Value.AddMonths(1))}'";
+            }
+
+            return condition;
+        }
+
+        private static DateTime? StartOfMonth(DateTime? value) => value.HasValue
+            ? new DateTime(value.Value.Year, value.Value.Month, 1)
+            : (DateTime?)null;
+
+        /// <summary>
+        /// Same culture-independent form as the cut-off time in SqlQuery.
+        /// </summary>
+        private static string ToSqlDateTime(DateTime value) =>
+            value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
